The quest menu draws each main quest from whichever saved status sits at the same list position, while claiming finds the status by quest type. If the saved list is in a different order, a slot shows another quest's target and a claim pays for a target the player never saw. If a quest has no saved status, drawing can fail, and a claim pays out and overwrites the first saved entry.

Drawing, progress and claiming should all use the quest's own status, whatever the saved order. A quest without one should show only its name, log an error and not be claimable.

The screen works with three lists: the slots, the quest templates and the saved statuses. The header comment says outright that they are expected to share the same order, and most of the drawing code relies on it: slot i, template i, status i. ClaimQuestReward does not. It walks the saved statuses comparing quest types, yet uses its integer argument directly as an index into the slots and templates. So there are two different ideas of which status belongs to a quest, and they agree only while the saved order happens to match.

The slots and templates are authored together, so position is a reasonable link between those two. The saved statuses are different: they belong to the player and probably outlive changes to the templates. If quests are reordered or a new one is inserted, an older save may not line up any more. Each saved status carries its own eMainQuest, so the information needed to match it properly is already there.

Take a concrete case. Template 0 is DISTANCEAGAME with three targets, its enum value is 0, and the saved list holds KILLAGAME at target index 2 followed by DISTANCEAGAME at target index 0. Under the present lines, slot 0 reads status 0, so it shows the third distance target and the third reward. Tapping claim searches by type, finds the second status at index 0, and pays the first reward. The player sees one amount and receives another, and the redraw afterwards still reads KILLAGAME's index, so the slot does not advance.

With lookup by type in both places, slot 0 finds the DISTANCEAGAME status wherever it sits, shows the first target and the first reward, and a claim pays exactly that and moves the same entry to index 1. The redraw then shows the second target. KILLAGAME keeps its index 2 and drives only its own slot.

The missing status is the second problem and the more damaging one. When the claim search finds nothing, mainQuestStatus stays a default value and mainQuestStatusIndex stays 0. The code then pays the reward for target 0 of the requested quest, raises the default index to 1, takes the quest type from saved entry 0 and writes the result over that entry. If entry 0 was at target index 4, it drops back to 1 because of a claim on an unrelated quest. The new claim returns before the sound, the effect or the payment when there is no matching status, so entry 0 stays at 4.

Drawing has its own version of the same gap. If the saved list is shorter than the slot list, indexing it with i goes out of range, and whatever was supposed to run after that redraw does not. Looking the status up first gives me a place to handle absence deliberately: the slot keeps its name, the content text is emptied, and the claim button, progress bar and reward are hidden. I also log an error, because an almost blank slot with no explanation would be hard to trace back to the save.

I considered repairing the saved list here, either by sorting it into template order or by inserting a fresh status for a missing quest. Either would heal the display, but a menu quietly rewriting player data is a larger decision than this problem needs, and other code may also read that list by position, which still has to be checked. Reading by type leaves the stored order and format alone. A claim still replaces just the one entry it found.

A dictionary keyed by quest type is the other obvious route. It would have to be kept in step with a list that is replaced entry by entry on every claim, for a handful of quests that are looked up only when a slot is drawn or claimed. A plain loop that returns an index, or -1, is simpler and gives the claim exactly what it needs for writing back. With duplicates it takes the first match, which is what the claim search already does.

The integer argument of ClaimQuestReward keeps its meaning: the enum value as an int, since buttons probably pass it. What changes is that it no longer doubles as a list index. FindQuestSlot turns it into the position whose template has that type, and that position is used for the effect check, the button, the reward and the redraw. When enum values already equal positions, which the present indexing assumes, the result is the same slot and template as before.

CheckForMainQuestProgress also has to change, because it does its own search over the templates and then reads status i. Leaving it would let the text and the bar disagree about the target. Its caller has already settled the template and the target by then, so I pass the target in and the method becomes a read of the statistic, the completed-list bookkeeping and the division. A statistic of 1500 against a target of 1000 still gives 1.5, and the quest is still recorded only once when the target is reached.

One detail follows from hiding the reward for a missing status. Until now the only place in the slot drawing that hides the reward text is the completed state, and the normal path never shows it again. If a status turns up later in the session, a slot hidden earlier would come back without its reward. So the normal path now activates the reward text before filling it. The claim button and the bar are already switched explicitly by the branch that follows the progress check. Completed and missing quests share HideQuestProgress, so the two states cannot drift apart.

In the claim itself, the separate assignment of eMainQuest on the status goes away. It existed to give the default value a type when nothing was found; now the status is always one that matched the type, so it already carries the right value. The badge bookkeeping needs no containment check either, since removing an absent item from a list does nothing. The order stays important: the badge is decided before the redraw, because the redraw may add the quest back if the next target is already met.

UpdateSpecificQuestStatus is started as a coroutine from the hero and pet screens with a quest type, so its signature and its wait of one fixed update stay. Its body finds the first slot for that type and redraws it, which is what the same helper now provides. An unknown type still results in no redraw.

Tests should pin the three situations. With statuses in template order, text, progress, payment and the advanced index should match today's. With the same statuses shuffled, every slot should show exactly the same thing, and a claim should advance only the entry of its own type without moving any other. With one status absent, the slot should show just its name, the other slots should draw normally, and calling the claim for it should leave the gold and every saved entry unchanged. A last case should claim a quest whose next target is already met and check that the badge ends up lit.

@@ -1,8 +1,8 @@
 /*
  * Drives the quest menu: a list of main-quest slots plus one daily quest, each redrawn from quest
  * templates in ScriptableObjectData and from the player's saved status and statistics in GameInit.
- * Slot i of listVisualMainQuest is read alongside template i and status i, so the three lists are
- * expected to share the same order. Start renders everything one fixed update after the component
+ * Slot i of listVisualMainQuest shows template i; the saved status is looked up by quest type, so the
+ * saved list may be in any order. Start renders everything one fixed update after the component
  * starts and then re-renders on every language change. Claiming a reward grants it, advances or
  * moves the quest on, and redraws only the affected part. listCompletedMainQuest collects main
  * quests whose current target is met and keeps the questNotify badge lit while any remain.
@@ -25,7 +25,8 @@
         public CanvasAsset canvasAsset;
         /// <summary>
         /// One entry per quest slot in the menu; index i is read together with template i in
-        /// ScriptableObjectData.ManualMainQuest.listMainQuest and status i in MainQuestData.
+        /// ScriptableObjectData.ManualMainQuest.listMainQuest, whose quest type selects the status
+        /// in MainQuestData.
         /// </summary>
         public List<VisualMainQuest> listVisualMainQuest;
 
@@ -88,44 +89,39 @@
         }
 
         /// <summary>
-        /// Button handler. eMainQuest is the enum value as an int; it is used to find the saved
-        /// status by value and also directly as an index into the slot and template lists.
+        /// Button handler. eMainQuest is the enum value as an int; the slot, its template and the
+        /// saved status are all found by that quest type.
         /// </summary>
         public void ClaimQuestReward(int eMainQuest)
         {
+            var questType = (EMainQuest) eMainQuest;
+            var slotIndex = FindQuestSlot(questType);
+            var mainQuestStatusIndex = FindMainQuestStatus(questType);
+
+            // Without a saved status the claim could not be recorded, so nothing is granted and no
+            // other quest's status is touched.
+            if (slotIndex < 0 || mainQuestStatusIndex < 0)
+                return;
+
             // While the reward effect is still playing the claim is ignored, so a second tap
             // cannot grant the same reward twice.
-            if (listVisualMainQuest[eMainQuest].getRewardFx.isPlaying)
+            if (listVisualMainQuest[slotIndex].getRewardFx.isPlaying)
                 return;
 
-            listVisualMainQuest[eMainQuest].buttonClaim.SetActive(false);
+            listVisualMainQuest[slotIndex].buttonClaim.SetActive(false);
             SoundManager.Instance.MakeSFXUISound(ESFXUI.NOTIFICATION);
-            listVisualMainQuest[eMainQuest].getRewardFx.Play();
-            // If no saved status matches, the loop leaves this default status and index 0 in
-            // place.
-            var mainQuestStatus = new SMainQuestStatus();
-            var mainQuestStatusIndex = 0;
-            for (var i = 0; i < GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus.Count; i++)
-            {
-                var questStatus = GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus[i];
-                if ((int) questStatus.eMainQuest == eMainQuest)
-                {
-                    mainQuestStatus = GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus[i];
-                    mainQuestStatusIndex = i;
-                    break;
-                }
-            }
+            listVisualMainQuest[slotIndex].getRewardFx.Play();
+            var mainQuestStatus =
+                GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus[mainQuestStatusIndex];
 
             // The gold amount is the first reward of the target the player is on now, read before
             // the index is advanced. For example, with CurrentTargetIndex 0 the reward of target 0
             // is granted and the index becomes 1.
-            var rewardValue = ScriptableObjectData.ManualMainQuest.listMainQuest[eMainQuest]
+            var rewardValue = ScriptableObjectData.ManualMainQuest.listMainQuest[slotIndex]
                 .listQuestTargetAndReward[mainQuestStatus.CurrentTargetIndex].listReward[0].rewardValue;
             
             GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset(AssetId.GOLD_ID, rewardValue, true);
             mainQuestStatus.CurrentTargetIndex += 1;
-            mainQuestStatus.eMainQuest =
-                GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus[mainQuestStatusIndex].eMainQuest;
 
             // Per-game counters are zeroed for the quests that measure a single game, so the next
             // target starts counting from zero; cumulative quests keep their totals.
@@ -148,15 +144,12 @@
 
             // The badge check runs before the slot is redrawn. ShowSpecificQuestInfo may add this
             // quest back and relight the badge if the statistics already meet the next target.
-            if (listCompletedMainQuest.Contains((EMainQuest) eMainQuest))
-            {
-                listCompletedMainQuest.Remove((EMainQuest) eMainQuest);
-            }
+            listCompletedMainQuest.Remove(questType);
 
             if (listCompletedMainQuest.Count <= 0)
                 questNotify.SetActive(false);
 
-            ShowSpecificQuestInfo(eMainQuest);
+            ShowSpecificQuestInfo(slotIndex);
 
             // The label is the quest name followed by the new target index, e.g. "KILLAGAME 1"
             // after the first target of that quest is claimed.
@@ -196,7 +189,8 @@
         }
 
         /// <summary>
-        /// Redraws slot i from template i and status i. When CurrentTargetIndex has passed the last
+        /// Redraws slot i from template i and the saved status of that template's quest type. A
+        /// quest without a saved status shows only its name. When CurrentTargetIndex has passed the last
         /// target, the slot shows the completed text and returns before the target list is indexed,
         /// which would otherwise be out of range.
         /// </summary>
@@ -207,36 +201,38 @@
                 SoundManager.Instance.GetString(string.Format("{0} word",
                     ScriptableObjectData.ManualMainQuest.listMainQuest[i].questName));
 
-            var currentStatus = GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus[i];
-
-            if (currentStatus.CurrentTargetIndex >=
-                ScriptableObjectData.ManualMainQuest.listMainQuest[i].listQuestTargetAndReward.Count)
+            var questTemplate = ScriptableObjectData.ManualMainQuest.listMainQuest[i];
+            var statusIndex = FindMainQuestStatus(questTemplate.eMainQuest);
+
+            if (statusIndex < 0)
+            {
+                Debug.LogError("No saved status for main quest " + questTemplate.eMainQuest);
+                listVisualMainQuest[i].questContent.text = String.Empty;
+                HideQuestProgress(i);
+                return;
+            }
+
+            var currentStatus = GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus[statusIndex];
+
+            if (currentStatus.CurrentTargetIndex >= questTemplate.listQuestTargetAndReward.Count)
             {
                 listVisualMainQuest[i].questContent.text = SoundManager.Instance.GetString("Main Quest Completed");
-
-                listVisualMainQuest[i].buttonClaim.SetActive(false);
-                listVisualMainQuest[i].progressBar.SetActive(false);
-                listVisualMainQuest[i].textReward.gameObject.SetActive(false);
+                HideQuestProgress(i);
                 return;
             }
             
-            listVisualMainQuest[i].textReward.text =
-                ScriptableObjectData.ManualMainQuest.listMainQuest[i].listQuestTargetAndReward[
-                        GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus[i].CurrentTargetIndex]
-                    .listReward[0].rewardValue.ToString();
+            var currentTarget = questTemplate.listQuestTargetAndReward[currentStatus.CurrentTargetIndex];
+
+            // An earlier redraw may have hidden the reward while the status was missing.
+            listVisualMainQuest[i].textReward.gameObject.SetActive(true);
+            listVisualMainQuest[i].textReward.text = currentTarget.listReward[0].rewardValue.ToString();
 
             listVisualMainQuest[i].questContent.text =
-                PresentMainQuestContent(
-                    ScriptableObjectData.ManualMainQuest.listMainQuest[i].eMainQuest,
-                    ScriptableObjectData.ManualMainQuest.listMainQuest[i].listQuestTargetAndReward[
-                        GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus[i].CurrentTargetIndex]
-                        .target);
+                PresentMainQuestContent(questTemplate.eMainQuest, currentTarget.target);
 
             // Progress can exceed 1 when statistics pass the target; any value of 1 or more shows
             // the claim button instead of the bar.
-            float progress = CheckForMainQuestProgress(
-                ScriptableObjectData.ManualMainQuest.listMainQuest[i]
-                    .eMainQuest);
+            float progress = CheckForMainQuestProgress(questTemplate.eMainQuest, currentTarget.target);
             if (progress >= 1)
             {
                 listVisualMainQuest[i].buttonClaim.SetActive(true);
@@ -260,49 +256,68 @@
         public IEnumerator UpdateSpecificQuestStatus(EMainQuest eMainQuest)
         {
             yield return new WaitForFixedUpdate();
+            var slotIndex = FindQuestSlot(eMainQuest);
+            if (slotIndex >= 0)
+                ShowSpecificQuestInfo(slotIndex);
+        }
+
+        /// <summary>
+        /// Returns the quest's statistic divided by questTarget, so 1500 against a target of 1000
+        /// returns 1.5. Reaching the target records the quest as completed, only once, and lights
+        /// the badge.
+        /// </summary>
+        private float CheckForMainQuestProgress(EMainQuest eMainQuest, int questTarget)
+        {
+            int currentProgress = GameInit.Instance.GameDataManager.GameStatistics.GetData(eMainQuest);
+
+            if (currentProgress >= questTarget && !listCompletedMainQuest.Contains(eMainQuest))
+            {
+                listCompletedMainQuest.Add(eMainQuest);
+                questNotify.SetActive(true);
+            }
+
+            return (float) currentProgress / questTarget;
+        }
+
+        /// <summary>
+        /// Leaves slot i with its texts only, for quests that have no target to work towards.
+        /// </summary>
+        private void HideQuestProgress(int i)
+        {
+            listVisualMainQuest[i].buttonClaim.SetActive(false);
+            listVisualMainQuest[i].progressBar.SetActive(false);
+            listVisualMainQuest[i].textReward.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Index of the first slot whose template has the given quest type, or -1 when there is
+        /// none. The same index is valid for the template list.
+        /// </summary>
+        private int FindQuestSlot(EMainQuest eMainQuest)
+        {
             for (int i = 0; i < listVisualMainQuest.Count; i++)
             {
                 if (ScriptableObjectData.ManualMainQuest.listMainQuest[i].eMainQuest == eMainQuest)
-                {
-                    ShowSpecificQuestInfo(i);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the template with the given quest type at position i and reads its current target
-        /// through status i. It returns the statistic divided by that target, so 1500 against a
-        /// target of 1000 returns 1.5. Reaching the target records the quest as completed, only
-        /// once, and lights the badge. Returns 0 when no template has that type.
-        /// </summary>
-        private float CheckForMainQuestProgress(EMainQuest eMainQuest)
-        {
-            for (int i = 0; i < ScriptableObjectData.ManualMainQuest.listMainQuest.Count; i++)
-            {
-                if (ScriptableObjectData.ManualMainQuest.listMainQuest[i].eMainQuest == eMainQuest)
-                {
-                    int questTarget =
-                        ScriptableObjectData.ManualMainQuest.listMainQuest[i].listQuestTargetAndReward[
-                                GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus[i]
-                                    .CurrentTargetIndex]
-                            .target;
-
-                    int currentProfress = GameInit.Instance.GameDataManager.GameStatistics.GetData(
-                        ScriptableObjectData.ManualMainQuest.listMainQuest[i]
-                            .eMainQuest);
-
-                    if (currentProfress >= questTarget && !listCompletedMainQuest.Contains(eMainQuest))
-                    {
-                        listCompletedMainQuest.Add(eMainQuest);
-                        questNotify.SetActive(true);
-                    }
-
-                    return (float) currentProfress / questTarget;
-                }
-            }
-
-            return 0;
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first saved status with the given quest type, or -1 when the saved data has
+        /// none. It is unrelated to the slot index, since the saved list may be in any order.
+        /// </summary>
+        private int FindMainQuestStatus(EMainQuest eMainQuest)
+        {
+            var listStatus = GameInit.Instance.GameDataManager.MainQuestData.listMainQuestStatus;
+            for (int i = 0; i < listStatus.Count; i++)
+            {
+                if (listStatus[i].eMainQuest == eMainQuest)
+                    return i;
+            }
+
+            return -1;
         }
 
         private bool CheckForDailyQuestProgress(EDailyQuest eDailyQuest)
